Looking up trace sessions fails badly in two ways. On systems older than Vista, two log queries sharing a Collection Name make every lookup throw a duplicate-key ArgumentException, even when the caller asks about an unrelated session or file. On any system, a registry read that is refused or fails surfaces with a message that never says which key was involved.

Shared names should no longer break a lookup, and every file path registered under such a name should still count. A failed read should name the registry key, while code catching security, unauthorized-access or I/O exceptions keeps working.

Both public questions, whether a session exists and which session uses a file, rest on GetRunningTraceSessions. It builds a Dictionary from the registry and hands it to loops that simply walk over the pairs. Whatever goes wrong while that map is being built therefore becomes the answer to both questions, whichever name or path the caller asks about. I see two separate weaknesses in how it is built, and both concern failure rather than normal results.

The first is in the older-system branch. The key there is the Collection Name value, not the subkey name, and nothing in the registry forces that value to be unique. Dictionary.Add throws ArgumentException on the second occurrence, and the existing comment says outright that the method does not catch it. One odd pair of log queries is enough to stop every lookup, including ones that have nothing to do with either entry.

Take two subkeys that both carry the Collection Name CdfTrace, one with the file C:\logs\a.etl and the other with C:\logs\b.etl. Today, asking whether a session called Other exists ends in an ArgumentException about a duplicate key, because the map never gets finished. With the new lines the collection holds both pairs, the walk finds no entry called Other, and the answer is a plain false. Asking about CdfTrace gives true, with the first pair supplying the path.

The obvious small repair is to assign through the indexer, or to skip a name that is already present. I reject both because they lose a file path. With the indexer, C:\logs\a.etl disappears; with skipping, C:\logs\b.etl does. CheckTraceFileNameInUse exists precisely to find out who uses a file, so it could then say that a path is free while a registered session holds it. That swaps a loud failure for a quiet wrong answer, which is worse.

Neither consumer needs a dictionary in any case. Each one enumerates with foreach, and nothing in the method that fills it does a keyed lookup. A List of KeyValuePair keeps every entry, and the loops over kvp compile as they stand because the element type is the same. Order matters, since the first matching entry wins. A list enumerates in the order of its Add calls, which is also how a dictionary that is only ever added to behaves in practice, so the winner among today's valid data should not move.

The second weakness is the message. OpenSubKey, GetSubKeyNames and the per-session value reads all run bare. If the account may not read the key, the framework raises a SecurityException whose text is along the lines of "Requested registry access is not allowed." That tells an operator neither which key was refused nor that trace sessions were being looked up. The per-session reads are harder still to diagnose, because one restricted subkey among many looks exactly like a problem with the whole key.

With the new lines, a refusal on opening the Vista key with that same text reads "Cannot read trace sessions from registry key HKLM\SYSTEM\CurrentControlSet\Control\WMI\Autologger: Requested registry access is not allowed." If the failure comes from reading the value of a session named Foo, the path in the message ends in Autologger\Foo. The framework's own text stays at the end and the original exception travels as InnerException, so no detail is lost.

I considered treating an unreadable entry as absent and moving on. Entries without a usable file path are already skipped, so the idea has a precedent here, but a refused read is a different case: the session may well exist and may be writing to the very file in question. Reporting it as missing would be a guess. A lookup that cannot see the registrations should still fail, only in words that somebody can act on.

I also want existing handlers to keep working, so I do not wrap everything in one new exception type. SecurityException is rethrown as SecurityException, and the same goes for UnauthorizedAccessException and IOException. There is one small loss: a type derived from one of these comes out as the base type, and its HResult has to be read from the inner exception. Anything else that a read throws passes through untouched. CdfTracer calls both CheckTraceFileNameInUse and TraceJobExists, and neither signature changes, so those calls need no attention.

One generic helper that takes the path and a delegate covers all of these reads. Putting a single try around the whole method would be the alternative, but it would need a variable tracking the current key, and it would push both branches one level deeper. Passing the path beside each read keeps the two together. The older key's path ends in a backslash, so there I append the session name directly, while the Vista branch inserts the separator itself.

A missing key remains a non-error. OpenSubKey returns null for it, the helper passes that null back, and the existing null check still leads to an empty result. Values that are missing, empty or not strings are still skipped by the same conditions. What CtxRegistry.GetValue does with a refused subkey still has to be checked; if it swallows the failure and returns null, the helper changes nothing for that read, and if it lets one of the three kinds out, the message now names the session. The comments that speak of a map or of the duplicate-name exception become false, so they change along with the code.

A test should pin down the duplicate case first: two older-style entries with one Collection Name, a lookup of an unrelated name that returns false, and a file check against the second path that reports the shared name. For failures, it should assert the exception type, the key path in the message and a preserved InnerException for each of the three kinds. The methods read HKLM directly, so such tests probably need a prepared machine, or a call to the private helper with a delegate that throws.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about trace sessions by reading their registrations from the registry under
- * HKLM, building a fresh name-to-file-path map on every call. QuaveLio.IsWinVistaOrHigher picks
+ * HKLM, building a fresh list of session names and file paths on every call. A registry read that
+ * fails is reported with the key it was reading. QuaveLio.IsWinVistaOrHigher picks
  * the source. On Vista or later, entries come from the WMI Autologger key, keyed by subkey name
  * and using its FileName value. Otherwise they come from the SysmonLog Log Queries key, using the
  * Collection Name and Current Log File Name values. TraceJobExists looks up a session by name, and
@@ -10,6 +11,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Security;
     using Microsoft.Win32;
     using CtxUtility;
 
@@ -37,7 +40,7 @@
             bool traceFileExists = false;
             jobName = "";
 
-            Dictionary<string, string> traceSessions = GetRunningTraceSessions();
+            List<KeyValuePair<string, string>> traceSessions = GetRunningTraceSessions();
             foreach (var kvp in traceSessions)
             {
                 // This is a case-insensitive prefix test, so a session logging to a path such as
@@ -67,7 +70,7 @@
             // need not know which form was registered.
             string autoSession = @"autosession\" + jobName;
 
-            Dictionary<string, string> traceSessions = GetRunningTraceSessions();
+            List<KeyValuePair<string, string>> traceSessions = GetRunningTraceSessions();
             foreach (var kvp in traceSessions)
             {
                 // Comparison is ordinal and ignores case. The first matching entry wins, and its
@@ -87,52 +90,89 @@
         /// Get list of running trace sessions under system
         /// </summary>
         /// <returns></returns>
-        private static Dictionary<string, string> GetRunningTraceSessions()
+        private static List<KeyValuePair<string, string>> GetRunningTraceSessions()
         {
-            Dictionary<string, string> traceSessions = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> traceSessions = new List<KeyValuePair<string, string>>();
 
             if (QuaveLio.IsWinVistaOrHigher())
             {
-                using RegistryKey traceSessionsKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\WMI\Autologger");
+                string keyPath = @"SYSTEM\CurrentControlSet\Control\WMI\Autologger";
+                using RegistryKey traceSessionsKey = ReadRegistry(keyPath, () => Registry.LocalMachine.OpenSubKey(keyPath));
                 if (traceSessionsKey != null)
                 {
-                    string[] jobs = traceSessionsKey.GetSubKeyNames();
+                    string[] jobs = ReadRegistry(keyPath, () => traceSessionsKey.GetSubKeyNames());
                     foreach (string jobName in jobs)
                     {
                         // Entries whose value is missing, empty or not a string are skipped, so
-                        // the map holds only sessions that have a file path.
-                        string traceFilePath = CtxRegistry.GetValue(traceSessionsKey, jobName, "FileName") as string;
+                        // the list holds only sessions that have a file path.
+                        string traceFilePath = ReadRegistry(keyPath + @"\" + jobName,
+                            () => CtxRegistry.GetValue(traceSessionsKey, jobName, "FileName") as string);
                         if (!string.IsNullOrEmpty(traceFilePath))
                         {
                             // Paths are expanded, so %SystemRoot%-style values compare against the
                             // absolute paths callers pass in.
-                            traceSessions.Add(jobName, Environment.ExpandEnvironmentVariables(traceFilePath));
+                            traceSessions.Add(new KeyValuePair<string, string>(jobName, Environment.ExpandEnvironmentVariables(traceFilePath)));
                         }
                     }
                 }
             }
             else
             {
-                using RegistryKey traceSessionsKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SysmonLog\Log Queries\");
+                string keyPath = @"SYSTEM\CurrentControlSet\Services\SysmonLog\Log Queries\";
+                using RegistryKey traceSessionsKey = ReadRegistry(keyPath, () => Registry.LocalMachine.OpenSubKey(keyPath));
                 if (traceSessionsKey != null)
                 {
-                    string[] jobs = traceSessionsKey.GetSubKeyNames();
+                    string[] jobs = ReadRegistry(keyPath, () => traceSessionsKey.GetSubKeyNames());
                     foreach (string jobName in jobs)
                     {
-                        string name = CtxRegistry.GetValue(traceSessionsKey, jobName, "Collection Name") as string;
+                        string name = ReadRegistry(keyPath + jobName,
+                            () => CtxRegistry.GetValue(traceSessionsKey, jobName, "Collection Name") as string);
 
-                        string traceFilePath = CtxRegistry.GetValue(traceSessionsKey, jobName, "Current Log File Name") as string;
+                        string traceFilePath = ReadRegistry(keyPath + jobName,
+                            () => CtxRegistry.GetValue(traceSessionsKey, jobName, "Current Log File Name") as string);
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(traceFilePath))
                         {
-                            // Keys come from the Collection Name value rather than the subkey
-                            // name. Dictionary.Add throws ArgumentException if two entries carry
-                            // the same name, and this method doesn't catch it.
-                            traceSessions.Add(name, Environment.ExpandEnvironmentVariables(traceFilePath));
+                            // Names come from the Collection Name value rather than the subkey
+                            // name, so two entries can carry the same one. Both are kept, because
+                            // each has its own file path that may be in use.
+                            traceSessions.Add(new KeyValuePair<string, string>(name, Environment.ExpandEnvironmentVariables(traceFilePath)));
                         }
                     }
                 }
             }
             return traceSessions;
         }
+
+        /// <summary>
+        /// Runs one registry read. A failure is rethrown as the same kind of exception, with the
+        /// key that was being read in its message.
+        /// </summary>
+        /// <param name="keyPath">path of the key under HKLM, used in the message</param>
+        /// <param name="read">the read to run</param>
+        /// <returns></returns>
+        private static T ReadRegistry<T>(string keyPath, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(GetReadErrorMessage(keyPath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetReadErrorMessage(keyPath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetReadErrorMessage(keyPath, ex), ex);
+            }
+        }
+
+        private static string GetReadErrorMessage(string keyPath, Exception ex)
+        {
+            return string.Format(@"Cannot read trace sessions from registry key HKLM\{0}: {1}", keyPath, ex.Message);
+        }
     }
 }
